Let a key pair be rebuilt from a private key alone. Today KeyPair can generate fresh keys or hold two strings the caller already has. Someone who has kept only the private key has to work out the matching public key outside this class, although the private key text already contains everything needed. Given that text, we want a complete pair whose public key matches, in the same XML format as generated pairs. Text that holds only a public key must be refused with a clear argument error. Generating pairs and existing constructors and properties must keep working as they do.

The class has two ways of getting a filled pair. One is generation, which ends by building a KeyPair from rsa.ToXmlString(true) and rsa.ToXmlString(false). The other is handing in a private and a public string that the caller already owns. Neither helps someone who holds only the private half, and that is a normal thing to hold, because the private key is the one people take care to store.

The need is easy to justify from the format itself. ToXmlString(true) writes the modulus and exponent together with the private values, while ToXmlString(false) writes the modulus and exponent only. So the public text is a subset of what the private text describes. A caller who lacks the public string is not missing information, only a way to ask this class for it, and today they have to drive the RSA provider themselves.

Take a private key text with Modulus M, Exponent AQAB and the private elements after them. Under the present code a caller can create an empty KeyPair and set PrivateKey to that text. The setter only writes m_PrivateKey, so PublicKey stays at its initial string.Empty. Under the new code, passing the same text to FromPrivateKey returns a pair whose PrivateKey describes the same key and whose PublicKey is an RSAKeyValue element holding just M and AQAB.

I considered making the PrivateKey setter derive the public key on assignment. That looks convenient but is the wrong place. The class is a plain holder with settable properties, and the parameterless constructor suggests it is filled property by property when it is deserialised. A setter that parsed XML and overwrote the other half would make the result depend on assignment order, and would throw on text it accepts today. A one-argument constructor is also possible, but it would hide real work and a failure mode behind what looks like simple storage. A static method sits naturally beside GenerateKeyPair, which is already how this class makes pairs that involve the provider.

The next choice is whether the returned pair keeps the caller's private text verbatim or writes it out again. I prefer writing both halves out from the loaded provider, through one small private helper that generation uses as well. Then a rebuilt pair and a generated pair have their texts produced by the same two calls, and there is one place that decides how a pair is read from a provider. The cost is that the private text can differ from the input in layout, for instance if the input was indented. The key described is the same, but a caller comparing strings could notice, so the remarks on the method should say so.

For generation this is a pure move. The helper returns new KeyPair(rsa.ToXmlString(true), rsa.ToXmlString(false)), which is exactly the expression the generating method uses now, evaluated in the same order and before the same rsa.Clear() call. GenerateKeyPair therefore returns what it returned before. I know that the tests encrypt with PublicKey and decrypt with PrivateKey from a generated pair, and those strings are made by the same calls as before.

The most likely misuse is passing the public text by mistake, since both halves are strings with the same root element. FromXmlString loads a public key without complaint, so the failure would only surface when ToXmlString(true) asks for private values that are not there, as a cryptographic exception that says little about which argument was wrong. Checking rsa.PublicOnly straight after loading lets me throw an ArgumentException that names privateKey and says what is the matter. With M and AQAB alone as input, that is the result.

Other bad input I leave to the framework. A null argument or text that is not a valid key is already rejected by FromXmlString, and wrapping those exceptions would only blur them. What does matter is releasing the provider on those paths, so the load, the check and the export go in a try block with rsa.Clear() in the finally. That matches how generation clears its provider, while also covering the new cases where throwing is an expected outcome.

I do not want a key size parameter here. The size comes with the imported key, so DefaultKeySize has no role, and a 4096-bit private key should give a 4096-bit public one. I also leave out a variant taking CspParameters. With a named container, importing could replace the key held there, which is a much bigger effect than deriving a public string, and nothing in this need calls for it.

The documentation should point people to the new route from where they would otherwise go wrong. The two-argument constructor takes its arguments as they are and does not check that they belong together, so a remark there is useful. The same goes for PrivateKey, where a reader might assume that assigning it refreshes the public half. The class summary can mention rebuilding too. These are comments only; the members behave as they do now, and no stored property is introduced, so the serialised shape has no reason to change.

A test should generate a pair, rebuild one from its PrivateKey and check that the PublicKey strings are equal. It is worth also encrypting with the rebuilt public key and decrypting with the original private one, because that proves the match without relying on text. A second test should pass a PublicKey and expect an ArgumentException whose ParamName is privateKey. A third could use a size other than the default, such as 1024 bits, to show that the result follows the imported key and not DefaultKeySize.

@@ -5,7 +5,8 @@
 namespace PELMEDEX.Security.Cryptography
 {
     /// <summary>
-    /// Stores RSA private and public key pairs
+    /// Stores RSA private and public key pairs, which can be newly generated
+    /// or rebuilt from an existing private key
     /// </summary>
     [Serializable()]
     public class KeyPair
@@ -21,6 +22,10 @@
         /// </summary>
         /// <param name="privateKey">The private key of the new keypair</param>
         /// <param name="publicKey">The public key of the new keypair</param>
+        /// <remarks>
+        /// The keys are stored as given, without checking that they belong together.
+        /// Use <see cref="FromPrivateKey"/> when only the private key is at hand.
+        /// </remarks>
         public KeyPair(string privateKey, string publicKey)
         {
             m_PrivateKey = privateKey;
@@ -31,13 +36,17 @@
         #region Internal Members and Constants
         public const int DefaultKeySize = 2048;
 
+        private const string PublicOnlyKeyMessage = "The given key holds only the public part of an RSA key; a private key is required.";
+
         private string m_PrivateKey = string.Empty;
         private string m_PublicKey = string.Empty;
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets the value of the private key of this keypair
+        /// Gets or sets the value of the private key of this keypair.
+        /// Setting it leaves the public key as it is; use <see cref="FromPrivateKey"/>
+        /// to obtain a keypair with the matching public key.
         /// </summary>
         public string PrivateKey { get { return m_PrivateKey; } set { m_PrivateKey = value; } }
 
@@ -96,13 +105,58 @@
                 rsa = new RSACryptoServiceProvider(keySize);
             }
             // Create a new KeyPair containing the private and public keys
-            kpRetVal = new KeyPair(rsa.ToXmlString(true), rsa.ToXmlString(false));
+            kpRetVal = ExportKeyPair(rsa);
 
             // Reset the RSA Crypto Provider so that the next time it can create a new key
             rsa.Clear();
             // Return the new KeyPair
             return kpRetVal;
         }
+
+        /// <summary>
+        /// Rebuilds a KeyPair from an existing private key, deriving the matching public key from it
+        /// </summary>
+        /// <param name="privateKey">The private key, in the XML format of the PrivateKey property</param>
+        /// <returns>A KeyPair object containing the private key and its public key</returns>
+        /// <exception cref="ArgumentException">The given key holds only the public part</exception>
+        /// <remarks>
+        /// Both keys are written out anew, so the text of the private key may differ
+        /// from the given text in its layout, but it describes the same key.
+        /// </remarks>
+        public static KeyPair FromPrivateKey(string privateKey)
+        {
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+            try
+            {
+                // The key size is taken over from the imported key
+                rsa.FromXmlString(privateKey);
+
+                // A public key loads without an error, but there is no private key to return
+                if (rsa.PublicOnly)
+                {
+                    throw new ArgumentException(PublicOnlyKeyMessage, "privateKey");
+                }
+
+                return ExportKeyPair(rsa);
+            }
+            finally
+            {
+                // Release the imported key, also when it was rejected
+                rsa.Clear();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the private and public keys of the given RSA provider into a new KeyPair
+        /// </summary>
+        /// <param name="rsa">The RSA Crypto Svc Provider holding the private key</param>
+        /// <returns>A new KeyPair object</returns>
+        private static KeyPair ExportKeyPair(RSACryptoServiceProvider rsa)
+        {
+            return new KeyPair(rsa.ToXmlString(true), rsa.ToXmlString(false));
+        }
         #endregion
     }
 }
